When VoIP2InterfaceConfig is loaded from wire bytes or from JSON and the input turns out to be bad partway through, the object ends up with some fields from the new input and the rest from before. The caller is told that the load failed, yet the configuration it still holds is a mixture that nobody ever set, for example a new address with an old VLAN. A load that reports failure, or throws on bad JSON, should leave every value as it was, including the DNS settings. Successful loads, accepted input and the packed format must stay the same.

There are two ways to fill this object from outside, UnpackWireBytes and FromJson, and both have the same weakness: they write into the live fields while they are still finding out whether the input is any good. The summary on the wire reader says so outright, since on failure the index is left as it was but fields read before the failure keep their new values. The JSON reader's summary makes the same admission about a conversion that throws.

That is a poor contract for a configuration object. A false return or an exception naturally reads as "nothing happened", and here the index does behave that way while the data does not. The enclosing class keeps one readonly VoIP2InterfaceConfig, calls UnpackWireBytes on it and takes the result as its status, and also feeds it through FromJson. An instance that lives across several loads is exactly the case where a mixture of old and new values can survive and later be packed or compared as if it were real.

Take an instance whose ip is "10.0.0.5" and give it a wire structure whose address string is "10.0.0.9" but whose DNS part is malformed. The address strings come before the DNS part, so by the time the DNS object's own UnpackWireBytes returns false, ip already holds "10.0.0.9". The present code sets __bSuccess to false, leaves __index alone and returns, with the new address sitting next to the old VLAN settings. After the change the same call still returns false with __index unmoved, but ip reads "10.0.0.5" again.

The JSON path shows the same thing more directly. Suppose the object holds "10.0.0.5" and useVLAN is false, and the document carries "10.0.0.9" for ip and the text "yes" for useVLAN. Today ip, netmask, gatewayIPAddress and the DNS contents are all assigned before the cast of useVLAN to bool throws. With the conversions done first, the same cast throws at the same point in the order, and no field has been touched yet.

For the wire reader I keep the values from before the call in locals at the top and put them back when the read ends in failure. The other obvious shape is to decode into locals and assign them all at the end. That is tidy, but it means renaming the target of each assignment inside a deeply nested ladder of bounds checks, and a slip there would break reads that work today. Saving on entry and restoring on exit leaves the decoding itself alone and puts the guarantee in two places that can be compared name by name.

The DNS settings need different treatment, because dNSConfig is a reference to an object that callers may be holding. Saving the reference would save nothing, since its contents are what change. Replacing the object with a fresh one on success would break the promise in the property's summary that the same object lives as long as the instance. Packing the old DNS settings to bytes and unpacking them again on failure is conceivable, but it adds a second conversion that could itself go wrong just when I am trying to recover.

So in the ladder the DNS part goes into a throwaway DNSConfigType first. That object checks the bytes and moves __startIndex past its part just as the real one does, so everything after it is read from the same position. I remember where the part began, and once the rest of the structure has been accepted I run the real dNSConfig over the same bytes with the same limit. By then __indexLimit has already been narrowed to the end of the structure, so both passes work within identical bounds.

This leans on one property of DNSConfigType that I still have to check: whether it accepts or rejects input should depend on the bytes alone and not on what the object held before. That is probably so, given that the type follows the same marshaling pattern. To avoid trusting it blindly, the result of the second pass is assigned to __bSuccess, and that happens before the decision to advance or restore. If it ever did disagree, the call would report failure and the plain fields would still be restored.

Structures that stop early stay acceptable. If the input ends exactly where the DNS part would begin, __startIndex equals __indexLimit, the remembered position stays at -1 and the real DNS object is not called, which matches the present branch that simply succeeds there. If the structure ends even earlier, the position is likewise never set. In both cases the fields that the input does not reach keep their earlier values, as a short but valid structure leaves them now.

For JSON, locals are the better fit, because the method is a flat run of conversions with nothing nested around it. The conversions keep their present order, with the throwaway DNS object reading its node in the position where the real one reads it now, so a document with several faults still throws for the first of them. After the last conversion the real dNSConfig reads its node, and only then are the other fields assigned. Should that second DNS read throw against expectation, the plain fields are still untouched.

The cost is that the DNS part is decoded twice on a successful load, and one small object is created for each attempt. For a configuration structure of this size I consider that negligible, and it pays for a live DNS object that is never written by a load that fails elsewhere.

One limit of the wire side deserves to be plain. The restore runs when the method reaches its end with __bSuccess false, so it covers every failure that is reported through the return value. If a caller passed an __indexLimit larger than the array, an indexing exception could escape before that point. That is misuse of the parameter and not bad input, and wrapping the whole ladder in a try block for it would be out of proportion. The summary therefore speaks of failure in the sense of the returned flag.

Several comments describe the old behaviour and have to follow. The summaries of both readers must state the new guarantee, the DNSConfig property should say that only a successful load changes its contents, and the overview at the top of the file deserves a sentence as well. The layout, the JSON keys and the results of successful loads do not move, so existing callers see a difference only after a failed load.

Tests should start from an instance with distinctive values in every field, DNS included, and keep a packed copy of it. One case corrupts the DNS part, another cuts a valid structure one byte short and corrects the header to match, so that the failure comes after the DNS part; both should return false, leave the index alone and pack to the same bytes as before. A JSON case with a wrong kind under useVLAN should throw and also leave the packed bytes equal. Finally, a valid load in each format should update everything while DNSConfig remains the same reference, and a structure that ends right before the DNS part should succeed without altering the DNS settings.

@@ -6,7 +6,8 @@
  * DNS part to the nested DNSConfigType at its position. Unpacking reads the same order back inside
  * the bounds of that header and accepts a structure that ends cleanly at any field boundary after
  * autoIPEnabled. JSON uses the field names as keys, and ValueEquals compares the same fields one
- * by one.
+ * by one. A read that fails, from wire bytes or from JSON, leaves the instance with the values it
+ * held before the call.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -67,8 +68,9 @@
         }
         /// <summary>
         /// Getter only: the DNS object is created once in the constructor and kept for the
-        /// instance's lifetime, so UnpackWireBytes and FromJson change its contents in place and
-        /// callers holding this reference see those changes.
+        /// instance's lifetime, so a successful UnpackWireBytes or FromJson changes its contents in
+        /// place and callers holding this reference see those changes; a failed one leaves the
+        /// contents alone.
         /// </summary>
         public NetworkManager.DNSConfigType DNSConfig
         {
@@ -152,14 +154,27 @@
 
         /// <summary>
         /// Reads one structure starting at __index, never past __indexLimit (exclusive). On success
-        /// __index moves past the structure; on failure __index is left as it was, but fields read
-        /// before the failure keep their new values.
+        /// __index moves past the structure; when false is returned, __index and all fields,
+        /// including the DNS settings, are as they were before the call.
         /// </summary>
         public bool UnpackWireBytes( byte[] __wireBytes, ref int __index, int __indexLimit )
         {
             int  __startIndex = __index;
             int  __structSize = 0;
             bool __bSuccess = true;
+            // Start of the DNS part, or -1 as long as the structure has not reached one.
+            int  __dnsIndex = -1;
+            // The fields are assigned while the structure is being read, so their values from
+            // before the call are kept here and put back if the read fails.
+            bool   __old_autoIPEnabled = autoIPEnabled;
+            string __old_ip = ip;
+            string __old_netmask = netmask;
+            string __old_gatewayIPAddress = gatewayIPAddress;
+            bool   __old_useVLAN = useVLAN;
+            uint   __old_vLANId = vLANId;
+            ProvisioningServerHostType __old_provisioningServerHost = provisioningServerHost;
+            string __old_manualAddress = manualAddress;
+            ushort __old_dHCPCustomOption = dHCPCustomOption;
             //verify that the whole structure is present
             if( __startIndex + 4 <= __indexLimit )
             {
@@ -302,14 +317,19 @@
                                     if( __bSuccess )
                                     {
                                         // After the three address strings, the structure may end
-                                        // before the DNS part; otherwise the DNS object reads its
-                                        // own part and moves __startIndex past it, and a failure
-                                        // there fails the whole read.
+                                        // before the DNS part; otherwise a throwaway DNS object
+                                        // checks the part and moves __startIndex past it, and a
+                                        // failure there fails the whole read. The real DNS object
+                                        // reads the part only after the rest has been accepted.
+                                        if( __startIndex < __indexLimit )
+                                        {
+                                            __dnsIndex = __startIndex;
+                                        }
                                         if( __startIndex == __indexLimit )
                                         {
                                             __bSuccess = true;
                                         }
-                                        else if( !dNSConfig.UnpackWireBytes( __wireBytes, ref __startIndex, __indexLimit ) )
+                                        else if( !new NetworkManager.DNSConfigType().UnpackWireBytes( __wireBytes, ref __startIndex, __indexLimit ) )
                                         {
                                             __bSuccess = false;
                                         }
@@ -416,12 +436,30 @@
             {
                 __bSuccess = false;
             }
+            if( __bSuccess && __dnsIndex >= 0 )
+            {
+                // The whole structure has been accepted, so the DNS part may now go into the
+                // object that callers hold.
+                __bSuccess = dNSConfig.UnpackWireBytes( __wireBytes, ref __dnsIndex, __indexLimit );
+            }
             if( __bSuccess )
             {
                 // The position advances by the size from the header, not by the bytes actually
                 // read, so any bytes left inside the declared size after the last known field are
                 // skipped over.
                 __index += __structSize;
+            }
+            else
+            {
+                autoIPEnabled = __old_autoIPEnabled;
+                ip = __old_ip;
+                netmask = __old_netmask;
+                gatewayIPAddress = __old_gatewayIPAddress;
+                useVLAN = __old_useVLAN;
+                vLANId = __old_vLANId;
+                provisioningServerHost = __old_provisioningServerHost;
+                manualAddress = __old_manualAddress;
+                dHCPCustomOption = __old_dHCPCustomOption;
             }
             return __bSuccess;
         }
@@ -549,25 +587,36 @@
         }
     
         /// <summary>
-        /// Assigns fields in order through the explicit JsonNode conversions, so a key holding the
-        /// wrong JSON kind makes a conversion throw, and fields assigned before that point keep
-        /// their new values. The DNS node is passed to the existing DNS object, which reads it in
-        /// place.
+        /// Converts all values in order through the explicit JsonNode conversions before any field
+        /// is assigned, so a key holding the wrong JSON kind makes a conversion throw while every
+        /// field still has its previous value. The DNS node is checked by a throwaway DNS object
+        /// first; the existing DNS object reads it in place once all other values are converted.
         /// </summary>
         public void FromJson( JsonNode jvalue )
         {
-            autoIPEnabled                 = (bool)  jvalue["autoIPEnabled"];
-            ip                            = (string)jvalue["ip"];
-            netmask                       = (string)jvalue["netmask"];
-            gatewayIPAddress              = (string)jvalue["gatewayIPAddress"];
-            dNSConfig.FromJson( jvalue["dNSConfig"] );
-            useVLAN                       = (bool)jvalue["useVLAN"];
-            vLANId                        = (uint)  jvalue["vLANId"];
+            bool   __new_autoIPEnabled    = (bool)  jvalue["autoIPEnabled"];
+            string __new_ip               = (string)jvalue["ip"];
+            string __new_netmask          = (string)jvalue["netmask"];
+            string __new_gatewayIPAddress = (string)jvalue["gatewayIPAddress"];
+            new NetworkManager.DNSConfigType().FromJson( jvalue["dNSConfig"] );
+            bool   __new_useVLAN          = (bool)  jvalue["useVLAN"];
+            uint   __new_vLANId           = (uint)  jvalue["vLANId"];
             // Enum.Parse accepts a member name or a numeric string and is case-sensitive here; a
             // name that matches no member throws ArgumentException.
-            provisioningServerHost        = (ProvisioningServerHostType)Enum.Parse( typeof( ProvisioningServerHostType ), jvalue["provisioningServerHost"].ToString() );
-            manualAddress                 = (string)jvalue["manualAddress"];
-            dHCPCustomOption              = (ushort)jvalue["dHCPCustomOption"];
+            ProvisioningServerHostType __new_provisioningServerHost = (ProvisioningServerHostType)Enum.Parse( typeof( ProvisioningServerHostType ), jvalue["provisioningServerHost"].ToString() );
+            string __new_manualAddress    = (string)jvalue["manualAddress"];
+            ushort __new_dHCPCustomOption = (ushort)jvalue["dHCPCustomOption"];
+            // Every conversion has succeeded; only now does the instance change.
+            dNSConfig.FromJson( jvalue["dNSConfig"] );
+            autoIPEnabled                 = __new_autoIPEnabled;
+            ip                            = __new_ip;
+            netmask                       = __new_netmask;
+            gatewayIPAddress              = __new_gatewayIPAddress;
+            useVLAN                       = __new_useVLAN;
+            vLANId                        = __new_vLANId;
+            provisioningServerHost        = __new_provisioningServerHost;
+            manualAddress                 = __new_manualAddress;
+            dHCPCustomOption              = __new_dHCPCustomOption;
         }
 
         /// <summary>
